The DP details string is parsed too loosely when the existing-DP flag holds the 8363 value. A list that holds only separators, such as "|", passes validation and commits with no DP rows. An entry with fewer than three '~' fields raises an index error instead of a field message. Padded ids pass the trimmed length check but are then looked up and stored with their spaces. Each of these cases should produce the existing field messages, or use the trimmed ids.

The validation section checks only whether tcDPdetails is null or whitespace when tcExistingdpflag holds the 8363 value. A value like "|" or " | " is not whitespace, so it passes. The write loop later splits on '|' and skips every blank entry. The segment row and the closing statement are written, the transaction commits, and the method returns the 1697 text with no DP row for a form that claims an existing DP. The list should count as missing unless it holds at least one non-blank entry. That check belongs next to the current 28632 check, before the transaction opens, so the error is reported along with all the other validation errors.

Inside the loop, the split entry is read with a guard of lcDPdetail.Length > 0, and that guard is always true after Split. Indexes 1 and 2 are then read without any check. "11111111~22222222" therefore throws IndexOutOfRangeException. The outer catch rolls back, returns null and sets gcErrormessage to the 4323 text plus the runtime message, the method name and a line number, and none of the field messages. A missing field should read as an empty string instead. The existing checks then report it: an empty second id fails the length check with 31901, and an empty flag fails the flag check with 31972. No new message text is needed.

The third problem is in the id check itself. The length test trims the id, but getNewEkycDPMaster, checkDuplicateDPid and the insert all receive the untrimmed value. So " 11111111~22222222~f" passes the length rule and then goes to the lookup and the stored row with a leading space. Trimming both ids when they are parsed makes the checked value and the stored value the same. I leave the validity flag untrimmed, because every other flag in this method is compared exactly and trimming only this one would quietly make it more lenient. Extra fields after the third are ignored, as they are now.

I could reject malformed entries during the up-front validation instead. That would duplicate the per-entry checks and their messages in two places. Parsing defensively at the single place that reads the fields keeps one set of rules. The only addition to the validation section is the "no real entry" test, because that case never reaches the loop at all.

A test should call UpdateSegmentDPDetails with the existing-DP flag set to the 8363 value and tcDPdetails set to "|". It should expect null, with gcErrormessage starting with the 4323 text and containing the 28632 message, and it should find no segment row written. A second case with a two-field entry should expect the 31972 message in gcErrormessage, not an index error. A third case with a padded first id should show that the stored or looked-up id has no spaces. The comment in the loop also needs to say that missing fields are read as empty and that the ids are trimmed.

@@ -120,7 +120,21 @@
 	// DP details are only required when the existing-DP flag holds the 8363 value.
 	if (tcExistingdpflag == StringTable.Decode(8363))
 	{
-	if (string.IsNullOrWhiteSpace(tcDPdetails))
+	// A list made only of separators and blanks, such as "|" or " | ", carries no entry and is
+	// treated as missing.
+	bool llHasDPentry = false;
+	if (!string.IsNullOrWhiteSpace(tcDPdetails))
+	{
+	foreach (string lcEntry in tcDPdetails.Split('|'))
+	{
+	if (!string.IsNullOrWhiteSpace(lcEntry))
+	{
+	llHasDPentry = true;
+	break;
+	}
+	}
+	}
+	if (!llHasDPentry)
 	{
 	lcErrormsg = lcErrormsg + StringTable.Decode(28632);
 	}
@@ -286,12 +300,12 @@
 	if (!string.IsNullOrWhiteSpace(lcDetails[i]))
 	{
 	string[] lcDPdetail = lcDetails[i].Split('~');
-	if (lcDPdetail.Length > 0)
-	{
-	tcDPdetails1 = Convert.ToString(lcDPdetail[0]);
-	tcDPdetails2 = Convert.ToString(lcDPdetail[1]);
-	tcDPdatavalidflg = Convert.ToString(lcDPdetail[2]);
-	}
+	// A missing field is read as empty so that the checks below report it. Both ids are trimmed so
+	// that the value looked up and stored is the one whose length was checked. The flag is kept as
+	// given and compared exactly, like the other flags.
+	tcDPdetails1 = lcDPdetail.Length > 0 ? Convert.ToString(lcDPdetail[0]).Trim() : string.Empty;
+	tcDPdetails2 = lcDPdetail.Length > 1 ? Convert.ToString(lcDPdetail[1]).Trim() : string.Empty;
+	tcDPdatavalidflg = lcDPdetail.Length > 2 ? Convert.ToString(lcDPdetail[2]) : string.Empty;
 	// Both ids must be exactly 8 characters after trimming. The first id must also resolve through
 	// getNewEkycDPMaster.
 	if (tcDPdetails1.Trim().Length != 8)
